The time-mod popup's animations can fight each other. Its mask width, mask height and vertical position are each tweened by coroutines that are never stopped. So a later tween on the same value runs alongside an earlier one that has not finished. This happens if the player confirms while the popup is still expanding, if Confirm is pressed twice, or if the second width step arrives before the first ends. The two then overwrite each other every frame and the popup snaps. The newest animation on each of the three values should take over smoothly from wherever the value currently is.

Right now the popup animates three separate values. _expandPopupWidth tweens the x of MaskRect.sizeDelta. _expandPopupHeight tweens the y of the same sizeDelta. _repositionFrame tweens the y of the popup's own anchoredPosition. Each is a coroutine that builds a FloatTween, starts it from the value's current reading, and then writes fader.CurrentValue back every frame until the tween leaves Running. The callers are ExpandWidthOfPopup1, ExpandWidthOfPopup2, ExpandHeightOfPopup and OnConfirmClick. Each calls StartCoroutine and keeps nothing. The expand methods are public and take no arguments, so they are probably fired by Animator events on the prefab. OnConfirmClick is reached both by the button and by a controller Confirm through HandleInput.

Nothing stops an older tween when a newer one starts on the same value, and that is where the problem comes from. A FloatTween does not read sizeDelta or anchoredPosition while it runs. It only reads them once, in Start, and after that it computes its own value from its own start and end. So when two coroutines drive the same value, each one writes its own idea of the value every frame. The coroutine that runs last in the frame wins, and the result can swing back and forth or jump once the older tween finishes.

Here is a concrete case. Say the description's preferredHeight is 200, so ExpandHeightOfPopup sets the frame to 350. It then starts a height tween to 430 and a position tween to 175, both over 0.5 seconds. Suppose the mask height was 90 when that began, and the player confirms 0.25 seconds in. The linear height tween is at 260 by then. OnConfirmClick starts a second height tween from 260 down to 90 over 0.5 seconds, and a second position tween toward 0. For the next quarter second both height tweens are alive. One pulls toward 430 and the other toward 90. When the first finishes, the mask ends at 430 if that tween happened to write last. A frame later the confirm tween writes its own value of about 175, so the mask visibly snaps down. The position value gets the same treatment, except both sides ease with SineEaseOut.

The width steps have the same exposure. ExpandWidthOfPopup1 opens the mask to 35 over half a second, and ExpandWidthOfPopup2 widens it to 315 over 0.16666 seconds. If the second event fires before the first tween ends, the first keeps writing its own progress toward 35. That value is no longer related to the real width the second tween is producing, so the width flickers between the two for the rest of the half second. A double Confirm press is the simplest trigger of all, because each press starts a fresh pair of height and position tweens on top of the previous pair.

What I want is one running tween per animated value, and I will call each of those values a channel. Starting a new tween on a channel should stop the old one first. The new one should then begin from the value the old one left on screen. The existing "start from the current value" behaviour already gives the smooth handover, as long as the old writer is gone. In the example above, the confirm tween would then run cleanly from 260 to 90, and the position would ease from wherever it had reached toward 0, with no snap at all.

I will keep a Coroutine handle per channel in three private fields: WidthTween, HeightTween and PositionTween. A small helper, _restartTween, takes the channel's current handle and calls StopCoroutine on it if it is set. It then starts the new tween and returns the new handle, which the caller stores back into the field. StopCoroutine on a coroutine that has already finished is harmless, so I do not need to track completion separately.

I could have kept the three coroutine bodies and just wrapped each StartCoroutine call. But those bodies are the same loop three times, differing only in which value they read and write and which easing they use. Repeating the stop-and-remember logic three more times would double that duplication. So I am folding the loop into one _runTween coroutine. It takes a start value, an end value, a duration, a ScaleFunc and an Action<float> that applies each frame's value. I use the ScaleFunc delegate from TinyTween, the same type that ScaleFuncs.Linear and ScaleFuncs.SineEaseOut already are, and System.Action from the standard library, written fully qualified the way the file already writes System.Collections.IEnumerator. No new import is needed.

Three thin per-channel methods then supply the specifics. _tweenMaskWidth reads sizeDelta.x and writes a new Vector2 that keeps the live y. _tweenMaskHeight does the mirror image. _tweenFramePosition reads the popup's RectTransform, keeps the live x, and passes SineEaseOut, so the slowing near the target y stays exactly as it is now. Each lambda reads the other axis freshly every frame, as the current coroutines do. That matters because width and height are separate channels and must keep coexisting: ExpandHeightOfPopup's height tween may run while a width tween is still going, and neither should clobber the other's axis.

At the call sites the targets and durations stay identical. OnConfirmClick still collapses to 90 and slides to 0 over 0.5 seconds, still plays TimeModPopupClose first, and still sets the Exit trigger. ExpandHeightOfPopup still sets FrameRect to preferredHeight plus 150, tweens the mask to that plus 80, and moves the popup to half of it. The width steps still go to 35 over 0.5 and to 315 over 0.16666. In the common case where nothing overlaps, every frame produces the same values as before. Only overlapping starts behave differently.

Unity ends all of an object's coroutines when the object is disabled, so the handles would be stale after OnDisable. I will clear the three fields there, right after base.OnDisable(). Calling StopCoroutine on a stale handle would probably be tolerated anyway. But this popup is normally destroyed through OnExit right after disabling, and leaving no dangling references keeps any re-enable path honest.

There are edge cases to think through. A restart whose end value equals the current value, such as a second Confirm press after the collapse already reached 90, starts a tween from 90 to 90. It just runs out its duration writing 90, which is harmless. A second Confirm in the middle of the collapse restarts the half-second timer from the current height, so the collapse takes slightly longer. It does not jump. The Exit trigger is still set again on that second press, as it is today, because this task is only about the tweens. A tween whose duration is shorter than one frame behaves as today, because _runTween keeps the same update-write-yield order.

Some doc comments need revisiting. The summary over the tween helpers now has to say that starting a tween stops the one already running on its channel. The ExpandWidthOfPopup1 summary should say that the second step takes over from whatever width the first step has reached. The SineEaseOut note moves onto _tweenFramePosition, where it is still true. Nothing outside the popup calls the private coroutines. DungeonTime only instantiates the prefab and calls SetTimeMod, and the town prefab code only adds the component. So no caller changes.

A test should pin down the overlap case. Start ExpandHeightOfPopup and advance a quarter second. Then call OnConfirmClick and advance another half second. The mask height should fall monotonically from its value at the confirm to 90 and should never pass back through the expand target. The popup's anchored y should end at 0. Another case calls ExpandWidthOfPopup2 partway through ExpandWidthOfPopup1 and checks that the width only rises toward 315. A baseline case runs each method alone and checks that the final values are unchanged: 35, 315, 90, 0, and preferredHeight plus 230 with y at half of preferredHeight plus 150.

@@ -45,6 +45,14 @@
     private TimePartyModifierCached Mod;
 
     /// <summary>
+    /// The tween currently driving each animated value. Starting a new tween on a channel stops the
+    /// one already running there, so two coroutines never write the same value in one frame.
+    /// </summary>
+    private Coroutine WidthTween;
+    private Coroutine HeightTween;
+    private Coroutine PositionTween;
+
+    /// <summary>
     /// Handles only Confirm presses that come from a controller and read true, and sends them down
     /// the same click path a mouse uses; every other case returns false, meaning not handled.
     /// </summary>
@@ -69,6 +77,10 @@
 
         EventManager.Instance.TriggerClosePrimaryPopup(this);
         base.OnDisable();
+        // Unity ends every coroutine on this object when it is disabled, so the tween handles are stale.
+        WidthTween = null;
+        HeightTween = null;
+        PositionTween = null;
         TioInputManager.Instance.SetReticleVisible(true);
         // Drops the meter's reference to this popup once it closes.
         TioDungeons.Instance.MapManager.DungeonTime.TimeModPopup = null;
@@ -86,8 +98,8 @@
     {
         FModSounds.Instance.PlayOneShot(FModEvents.TimeModPopupClose);
         GetComponent<Animator>().SetTrigger("Exit");
-        StartCoroutine(_expandPopupHeight(90f, 0.5f));
-        StartCoroutine(_repositionFrame(0f, 0.5f));
+        _tweenMaskHeight(90f, 0.5f);
+        _tweenFramePosition(0f, 0.5f);
     }
 
 
@@ -214,20 +226,21 @@
 
         FrameRect.sizeDelta = new Vector2(FrameRect.sizeDelta.x, newHeight);
 
-        StartCoroutine(_expandPopupHeight(newHeight + 80, 0.5f));
-        StartCoroutine(_repositionFrame(newHeight * 0.5f, 0.5f));
+        _tweenMaskHeight(newHeight + 80, 0.5f);
+        _tweenFramePosition(newHeight * 0.5f, 0.5f);
     }
 
 
     /// <summary>
     /// The first width step opens the mask to 35 over half a second; ExpandWidthOfPopup2 then
-    /// widens it to 315 in about a sixth of a second.
+    /// widens it to 315 in about a sixth of a second. If the first step is still running when the
+    /// second starts, it is stopped and the second takes over from the width it reached.
     /// </summary>
     public void ExpandWidthOfPopup1()
     {
         float newWidth = 35;
 
-        StartCoroutine(_expandPopupWidth(newWidth, 0.5f));
+        _tweenMaskWidth(newWidth, 0.5f);
     }
 
 
@@ -235,54 +248,66 @@
     {
         float newWidth = 315;
 
-        StartCoroutine(_expandPopupWidth(newWidth, 0.16666f));
+        _tweenMaskWidth(newWidth, 0.16666f);
     }
 
 
     /// <summary>
     /// Each tween starts from the current value, so it picks up from wherever an earlier tween
-    /// stopped. It updates once per frame and ends when the tween leaves Running.
-    /// </summary>
-    private System.Collections.IEnumerator _expandPopupWidth(float endSize, float time)
+    /// stopped. Starting a tween on a channel first stops the one already running there, so the
+    /// newer target always wins instead of two coroutines writing the same value every frame.
+    /// </summary>
+    private void _tweenMaskWidth(float endSize, float time)
+    {
+        WidthTween = _restartTween(WidthTween, MaskRect.sizeDelta.x, endSize, time, ScaleFuncs.Linear,
+            value => MaskRect.sizeDelta = new Vector2(value, MaskRect.sizeDelta.y));
+    }
+
+
+    private void _tweenMaskHeight(float endSize, float time)
+    {
+        HeightTween = _restartTween(HeightTween, MaskRect.sizeDelta.y, endSize, time, ScaleFuncs.Linear,
+            value => MaskRect.sizeDelta = new Vector2(MaskRect.sizeDelta.x, value));
+    }
+
+
+    /// <summary>
+    /// Uses SineEaseOut instead of Linear, so the popup slows as it nears its target y.
+    /// </summary>
+    private void _tweenFramePosition(float endY, float time)
+    {
+        RectTransform rt = GetComponent<RectTransform>();
+        PositionTween = _restartTween(PositionTween, rt.anchoredPosition.y, endY, time, ScaleFuncs.SineEaseOut,
+            value => rt.anchoredPosition = new Vector2(rt.anchoredPosition.x, value));
+    }
+
+
+    /// <summary>
+    /// Stops the channel's running tween, if any, and starts the new one in its place.
+    /// </summary>
+    private Coroutine _restartTween(Coroutine running, float startValue, float endValue, float time, ScaleFunc scale, System.Action<float> apply)
+    {
+        if (running != null)
+        {
+            StopCoroutine(running);
+        }
+
+        return StartCoroutine(_runTween(startValue, endValue, time, scale, apply));
+    }
+
+
+    /// <summary>
+    /// Updates once per frame and ends when the tween leaves Running.
+    /// </summary>
+    private System.Collections.IEnumerator _runTween(float startValue, float endValue, float time, ScaleFunc scale, System.Action<float> apply)
     {
         FloatTween fader = new FloatTween();
-        fader.Start(MaskRect.sizeDelta.x, endSize, time, ScaleFuncs.Linear);
-
+        fader.Start(startValue, endValue, time, scale);
         while (fader.State == TweenState.Running)
         {
             fader.Update(Time.deltaTime);
-            MaskRect.sizeDelta = new Vector2(fader.CurrentValue, MaskRect.sizeDelta.y);
+            apply(fader.CurrentValue);
             yield return null;
         }
     }
-
-
-    private System.Collections.IEnumerator _expandPopupHeight(float endSize, float time)
-    {
-        FloatTween fader = new FloatTween();
-        fader.Start(MaskRect.sizeDelta.y, endSize, time, ScaleFuncs.Linear);
-        while (fader.State == TweenState.Running)
-        {
-            fader.Update(Time.deltaTime);
-            MaskRect.sizeDelta = new Vector2(MaskRect.sizeDelta.x, fader.CurrentValue);
-            yield return null;
-        }
-    }
-
-
-    /// <summary>
-    /// Uses SineEaseOut instead of Linear, so the popup slows as it nears its target y.
-    /// </summary>
-    private System.Collections.IEnumerator _repositionFrame(float endSize, float time)
-    {
-        RectTransform rt = GetComponent<RectTransform>();
-        FloatTween fader = new FloatTween();
-        fader.Start(rt.anchoredPosition.y, endSize, time, ScaleFuncs.SineEaseOut);
-        while (fader.State == TweenState.Running)
-        {
-            fader.Update(Time.deltaTime);
-            rt.anchoredPosition = new Vector2(rt.anchoredPosition.x, fader.CurrentValue);
-            yield return null;
-        }
-    }
 }
